A heart-rate reading carries its rate only as text, exactly as the pressure record supplies it. Nothing can tell whether that text is a usable rate, whether it is low, normal or high for an adult at rest, or what the lowest, highest and average rates are over a series. Let a reading give its rate as a number and say where it falls against the usual 60 to 100 resting range, and let a series be summed up, with unusable readings counted apart. The existing text values and properties must stay as they are.

The reading is a bag of strings. `_frequenza` is a `private string` like its neighbours `_aritmico` and `_note`, and `CloneFromMw` fills `frequenza` straight from `misurepMw.FrequenzaCardiaca` without looking at it. That is fine for showing a value on a page, but a heart rate is a quantity, and the questions people ask of it are numeric: is it high, what was the lowest, what is the average. None of these can be answered from the type as it stands.

Working on the text directly goes wrong quietly. Take three readings with `frequenza` of "58", "72" and "110". Compared as ordinal strings, "110" sorts before "58", so the highest of the three comes out as "72" and the lowest as "110". Any screen that wants a minimum or maximum therefore has to parse first, and each one would have to settle for itself what to do with an empty value. I want that decision made once, next to the data.

There is also the matter of readings with no rate at all. The opening comment says one pressure record can yield both a heart-rate entry and a blood-pressure entry, and a pressure record probably does not always come with a pulse. In that case the copy yields a reading whose `frequenza` is null or empty. Such a reading must not count as zero beats, because a single zero would drag an average down and become the minimum of the whole series.

So the base of the feature is one method, `BattitiAlMinuto`, returning `int?`. It parses `_frequenza` with the invariant culture, allowing white space at either end and nothing else besides digits, and gives null when the text is not a positive whole number. Null is the honest answer for "no usable rate": it cannot be mistaken for a measurement, and the compiler makes the caller deal with it. `int.TryParse` accepts a null string and returns false, so the missing case needs no branch of its own.

I considered turning `frequenza` itself into a number and rejected it. It is a public string, `CloneFromMw` assigns a string to it, and other code probably binds to it or writes it out. Changing its type would break those places, and normalising its text would alter what they receive. Keeping the raw text and interpreting it on request leaves the value untouched, including the odd ones that somebody may still want to see as they were entered.

The new members on the reading are methods rather than properties for a related reason. A class made of lower-case string properties is probably serialised somewhere, and the common serialisers pick up every public property. An extra property could then appear in stored data or in a payload without anyone asking for it. Methods are ignored by those serialisers, so the shape of a reading stays what it is. I put that reason in the comment, since otherwise a later reader may be tempted to tidy it into a property.

On top of the number sits `FasciaRiposo`, which returns a `FasciaFC`: `NonLeggibile`, `Bassa`, `Normale` or `Alta`. The limits are 60 and 100 beats per minute, the usual resting range for an adult, held as two private constants so the figures have names and appear once. Both ends count as normal: 60 is `Normale` and 59 is `Bassa`, 100 is `Normale` and 101 is `Alta`. An enum suits this better than a piece of text, because the wording shown to a user belongs to the screen that shows it.

The range deserves some modesty. A reading does not say whether the person was resting, nor how old they are, so the band is a comparison with a common reference and not a judgement on health. That is why the method name carries `Riposo` and the comments speak of an adult at rest. I also leave `aritmico` out of it entirely: a rate outside the range says nothing about rhythm, and deriving one from the other would invent information.

For a series, `Riassumi` takes any `IEnumerable<MisuraFC>` and returns a `RiepilogoFC` with `Leggibili`, `NonLeggibili`, `Minima`, `Massima` and `Media`. It reads each rate once into a list of `int?` and lets LINQ do the rest. The nullable forms of `Min`, `Max` and `Average` skip nulls and return null when nothing is left, which is precisely the behaviour I want. A hand-written loop would need a running sum, a special first value and a guard against dividing by zero to arrive at the same place.

With readings of "58", "72", "" and "110", the summary has `Leggibili` 3, `NonLeggibili` 1, `Minima` 58, `Massima` 110 and `Media` 80, since the sum of 240 is divided by the three usable rates and not by four. Taken one at a time, the bands are `Bassa`, `Normale`, `NonLeggibile` and `Alta`. Today the same four readings offer only their four strings. Reporting the unusable count matters, because an average over three readings out of thirty should not pass for one over all thirty.

The edge cases follow from the strict parse. " 72 " gives 72. "0", "-5", "72,5", "72 bpm" and a number too large for an `int` all give null. I refuse decimals rather than round them, since a comma or a dot means different things in different cultures and a guess could turn 72,5 into 725. If the source turns out to write rates like "72.0", this rule will need widening, and that still has to be checked against real records. An empty series gives zero counts with the other three values null.

Compatibility is straightforward. `CloneFromMw` ends by returning the same object with the same `frequenza` and `note` assignments, and the additions are new names only. `FasciaFC` and `RiepilogoFC` live in the `HealthBook` namespace beside the reading, so I still have to check that neither name is taken there. The summary's setters are internal, so code outside the assembly can read the figures but not alter them. The opening comment also gains a mention of the numeric side, as it describes the type purely as strings today.

Tests should pin the band limits first, with 59, 60, 100 and 101, since that is where a slip between strict and inclusive comparison would show. Next come the texts that must give null: null itself, empty, zero, a negative and a decimal. For the series I want the mixed example above, one with no readable rate at all, and an empty one. A last check is that `frequenza` still returns " 72 " with its spaces after the number has been asked for, proving that interpretation leaves the text alone.

@@ -1,13 +1,26 @@
 /*
  * Holds one heart-rate reading as strings and builds it from a MisurePressione bean. MisuraPA
  * reads the same bean type, so one pressure record can yield both a heart-rate entry and a
- * blood-pressure entry derived from the same bean Id.
+ * blood-pressure entry derived from the same bean Id. The strings are kept as received; the rate
+ * can also be read as a number, compared with the resting range and summed up over a series.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Beans;
 using HealthBook.Utility;
 
 namespace HealthBook
 {
+    // Where a heart rate falls with respect to the usual range of an adult at rest.
+    public enum FasciaFC
+    {
+        NonLeggibile,
+        Bassa,
+        Normale,
+        Alta
+    }
+
     public class MisuraFC
     {
         private string _id;
@@ -16,6 +29,10 @@
         private string _aritmico;
         private string _frequenza;
         private string _note;
+
+        // Usual range of an adult at rest, in beats per minute; both ends count as normal.
+        private const int FrequenzaMinimaNormale = 60;
+        private const int FrequenzaMassimaNormale = 100;
 
         public string id
         {
@@ -82,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rate in beats per minute, or null when the text is not a positive whole
+        /// number. A method and not a property, so that serialisers do not pick it up.
+        /// </summary>
+        public int? BattitiAlMinuto()
+        {
+            NumberStyles stile = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int battiti;
+            if (!int.TryParse(_frequenza, stile, CultureInfo.InvariantCulture, out battiti) || battiti <= 0)
+            {
+                return null;
+            }
+            return battiti;
+        }
+
         public string note
         {
             get
@@ -95,6 +127,23 @@
 
         }
 
+
+        /// <summary>
+        /// Compares the rate with the usual range of an adult at rest.
+        /// </summary>
+        public FasciaFC FasciaRiposo()
+        {
+            int? battiti = BattitiAlMinuto();
+            if (battiti == null)
+            {
+                return FasciaFC.NonLeggibile;
+            }
+            if (battiti < FrequenzaMinimaNormale)
+            {
+                return FasciaFC.Bassa;
+            }
+            return battiti > FrequenzaMassimaNormale ? FasciaFC.Alta : FasciaFC.Normale;
+        }
 
     /// <summary>
     /// Returns a new MisuraFC; a null bean throws at the first member read.
@@ -115,5 +164,32 @@
 
             return misuraFc;
         }
+
+        /// <summary>
+        /// Sums up a series of readings; those without a usable rate are only counted.
+        /// </summary>
+        public static RiepilogoFC Riassumi(IEnumerable<MisuraFC> misure)
+        {
+            List<int?> battiti = misure.Select(m => m.BattitiAlMinuto()).ToList();
+            // Min, Max and Average skip the nulls and give null when no rate is left.
+            return new RiepilogoFC
+            {
+                Leggibili = battiti.Count(b => b != null),
+                NonLeggibili = battiti.Count(b => b == null),
+                Minima = battiti.Min(),
+                Massima = battiti.Max(),
+                Media = battiti.Average()
+            };
+        }
+    }
+
+    // Summary of a series of heart-rate readings, in beats per minute.
+    public class RiepilogoFC
+    {
+        public int Leggibili { get; internal set; }
+        public int NonLeggibili { get; internal set; }
+        public int? Minima { get; internal set; }
+        public int? Massima { get; internal set; }
+        public double? Media { get; internal set; }
     }
 }
